The delivery list gives the courier no sense of how much is selected. Items get checked by tapping, by "select all" or by the barcode scanner, and the only way to know how many are checked is to scroll through the whole list. Pressing the action button with nothing checked does nothing at all, with no hint why. The screen should always show how many deliveries are currently selected, and it should stay correct after rotation and after scanning. Pressing the action button with an empty selection should tell the courier to pick items first.

Today the activity subscribes two adapter events, CheckedItem and CheckUncheckAll, but both handlers are empty. adapter_CheckedItem only casts the sender into a local it never uses, and Adapter_CheckUncheckAll has no body. So the activity already learns whenever the selection changes and then ignores it. No visible part of the screen depends on the set of checked items. The courier has to scan the list by eye to count checkmarks, which is slow on a long route list. It is also error-prone when a barcode scan checks a row that is scrolled out of view.

ToWorkButtonLogic has a second gap. Its guard is `adapter != null && adapter.CheckedItems.Any()`, and there is no else branch. With nothing checked, the button press just returns. No progress dialog appears and nothing is sent, which is correct, but the courier gets no signal. It looks as if the button is broken.

For the counter I want a place that exists in every subclass and every action type. The action button is the obvious candidate, but its text is only overridden for "pickup" and "delivery". For "new" it keeps whatever the layout defines, and the only thing I know about ActionButton is SetText with a view id and Click. I would have to guess at the default text to rebuild it with a number. The activity title has none of these problems. Title is a plain string property on the Android Activity, every activity has one, and appending a suffix to it needs no knowledge of layouts. So the counter goes into the title: the original title when nothing is checked, and the original title plus " (выбрано: N)" otherwise.

The original title has to be remembered, or every update would stack suffixes. The question is when to capture it. If I read Title inside OnCreate, a derived activity such as SuperDeliveryListActivity could still set its own title after base.OnCreate returns. My stored value would then be stale, and the first update would overwrite the subclass's title. OnPostCreate runs only after the whole OnCreate chain has finished, so I capture the title there and do the first update there as well. A null title becomes String.Empty, so the counter still works on an activity without a label. Until OnPostCreate has run, the update method leaves the title alone. It recognises that state by the stored title still being null.

The counter counts _adapter.CheckedItems with LINQ Count(). This is the same collection ToWorkButtonLogic uses to build IdList, so the number on screen is exactly the number of ids that will be sent. I considered also showing "N of M" with the adapter's Count, but filtering changes what the adapter reports as its rows, while checked items can lie outside the current filter. That could produce nonsense like "5 of 3", so I show only the selected count.

Rotation needs care. OnCreate reuses the adapter from LastNonConfigurationInstance, and today it subscribes the handlers only when it builds a fresh adapter. With empty handlers that never mattered. Once the handlers update the title, it matters twice over. The reused adapter would keep calling into the destroyed activity, leaking it and updating a dead window's title. The new activity would never be told about changes at all. So I move the two subscriptions below the if/else so they run for both a fresh and a retained adapter. I also add OnDestroy, which unsubscribes both handlers before base.OnDestroy. Each activity instance then holds exactly one subscription for its own lifetime. The comment in OnCreate that says handlers are subscribed only for a new adapter becomes false, so I rewrite it to describe the new rule.

Because the retained adapter keeps its checked items, the freshly created activity must show the right number immediately rather than after the next tap. The update in OnPostCreate covers that.

Several paths change the selection without my being sure the adapter raises an event for them: CheckAll, UnCheckAll and CheckByBarcode. The adapter probably raises CheckUncheckAll for the first two, given the event's name, but that still has to be checked, and for barcode matching I have nothing to go on. So I also call the update directly after each of these in OnOptionsItemSelected and BarcodeScanComplete. The update only recomputes a count and assigns a string, so running it twice when the adapter also fires an event does no harm. In BarcodeScanComplete I place the call right after CheckByBarcode, before the dialog or vibration, so the title is already correct while the "not found" dialog is open.

For the empty-selection case I add an `else if (adapter != null)` branch to ToWorkButtonLogic. It uses the three-argument Helper.OkDialog form that BarcodeScanComplete already uses. The title says no deliveries are selected, and the message tells the courier to check them in the list or with the scanner. I keep the null-adapter case silent as before. That case means the list adapter is not the expected type, and a "nothing selected" message would be misleading there. The comment above the guard gets mended to mention the dialog.

The web service path does not change. The request body, the progress dialog text, the three completion handlers and ExitActivity are untouched, so nothing the server relies on moves. The menu ids and texts stay the same. The constructor signature and ToWorkButtonTitle stay as they are, so the subclass compiles and behaves the same apart from the new title suffix and the new dialog.

The handler adapter_CheckedItem loses its unused local and now just calls the update. Adapter_CheckUncheckAll does the same. Neither reads its event args, because recounting from CheckedItems is simpler than tracking deltas and cannot drift out of sync.

Take a title such as "Доставки" with no items checked. Today the title stays "Доставки" whatever the courier does, and pressing the action button does nothing visible. With the change, checking three rows gives "Доставки (выбрано: 3)". Choosing "Очистить выбор" returns it to "Доставки". Pressing the button at that point shows the "no deliveries selected" dialog instead of silence. Now suppose two items are checked and the screen is rotated. The new activity starts with "Доставки (выбрано: 2)", where today the retained checks would be there but nothing would say so.

A barcode scan that matches no item leaves the count as it was and shows the existing "not found" dialog. A matching scan raises the count by however many rows CheckByBarcode checked. I do not assume that is exactly one.

Tests should pin down several things. The title must carry the exact count after single taps, after select-all and clear-all, and after a matching and a non-matching scan. The count must survive rotation, and after rotation tapping a row must still update the title of the new activity, which proves the resubscription works. The empty-selection dialog must appear when nothing is checked, while no progress dialog opens and no service call is made. A subclass that sets its own title in OnCreate must keep that title as the base of the counter.

@@ -56,6 +56,11 @@
         private ActionButton _styledButtonToWork = null;
 
         /// <summary>
+        /// Заголовок активити без счётчика выбранных доставок
+        /// </summary>
+        private string _defaultTitle = null;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="detailsActivityType">Активити открываемая по нажатию на элемент списка доставок</param>
@@ -85,7 +90,8 @@
 
             // After a configuration change, such as rotating the screen, the adapter returned by
             // OnRetainNonConfigurationInstance is reused, which keeps the checked items. Event
-            // handlers are subscribed only when a new adapter is built.
+            // handlers are subscribed on every creation, for a new and for a reused adapter alike,
+            // because the previous activity removes its own handlers in OnDestroy.
             var adapter = LastNonConfigurationInstance as SuperDeliveryListAdapter;
             if (adapter == null)
             {
@@ -95,14 +101,14 @@
 
                 // Формируем список для отображения
                 _adapter = new SuperDeliveryListAdapter(this, deliveryItems.ToList(), _actionType);
-
-                _adapter.CheckedItem += this.adapter_CheckedItem; // Подключиться к событию изменения состояния CheckBox`а в адаптере
-                _adapter.CheckUncheckAll += this.Adapter_CheckUncheckAll;
             }
             else
             {
                 _adapter = adapter;
             }
+
+            _adapter.CheckedItem += this.adapter_CheckedItem; // Подключиться к событию изменения состояния CheckBox`а в адаптере
+            _adapter.CheckUncheckAll += this.Adapter_CheckUncheckAll;
 
             this.ListAdapter = _adapter;
 
@@ -129,8 +135,33 @@
             ListView.ChoiceMode = ChoiceMode.Multiple;
         }
 
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
+
+            // Derived activities may set their own title in OnCreate, so the title is taken only
+            // after creation has finished. A reused adapter may already have checked items, so
+            // the counter is shown right away.
+            _defaultTitle = Title ?? String.Empty;
+            UpdateSelectionInfo();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The adapter may outlive this activity (it is handed to the next one after a
+            // configuration change), so it must not keep calling into this instance.
+            if (_adapter != null)
+            {
+                _adapter.CheckedItem -= this.adapter_CheckedItem;
+                _adapter.CheckUncheckAll -= this.Adapter_CheckUncheckAll;
+            }
+
+            base.OnDestroy();
+        }
+
         private void Adapter_CheckUncheckAll(object sender, SuperDeliveryListAdapter.CheckUncheckAllEventArgs e)
         {
+            UpdateSelectionInfo();
         }
 
         /// <summary>
@@ -155,7 +186,31 @@
         /// <param name="e"></param>
         void adapter_CheckedItem(object sender, SuperDeliveryListAdapter.CheckedItemEventArgs e)
         {
-            var adapter = sender as SuperDeliveryListAdapter;
+            UpdateSelectionInfo();
+        }
+
+        /// <summary>
+        /// Обновление счётчика выбранных доставок в заголовке активити
+        /// </summary>
+        private void UpdateSelectionInfo()
+        {
+            // The default title is captured in OnPostCreate; before that there is nothing to
+            // restore to, so the title is left alone.
+            if (_defaultTitle == null || _adapter == null)
+            {
+                return;
+            }
+
+            // The count is taken from the same items that ToWorkButtonLogic sends to the server.
+            var checkedCount = _adapter.CheckedItems.Count();
+            if (checkedCount > 0)
+            {
+                Title = String.Format("{0} (выбрано: {1})", _defaultTitle, checkedCount);
+            }
+            else
+            {
+                Title = _defaultTitle;
+            }
         }
 
 
@@ -170,7 +225,8 @@
         protected void ToWorkButtonLogic()
         { 
             var adapter = ListAdapter as SuperDeliveryListAdapter;
-            // Nothing is sent and no progress dialog appears when no items are checked.
+            // Nothing is sent and no progress dialog appears when no items are checked; instead
+            // the courier is asked to choose items first.
             if (adapter != null && adapter.CheckedItems.Any())
             {
                 // A new service client is created on each press, with handlers for all three
@@ -205,6 +261,11 @@
                         break;
                 }
             }
+            else if (adapter != null)
+            {
+                // Ничего не выбрано
+                Helper.OkDialog(this, "Нет выбранных отправлений", "Отметьте отправления в списке или выберите их сканером.");
+            }
         }
 
         void WebService_ActionNewToWorkCompleted(object sender, ActionNewToWorkCompletedEventArgs e)
@@ -344,9 +405,11 @@
             {
                 case MenuCheckAll:
                     _adapter.CheckAll();
+                    UpdateSelectionInfo();
                     return true;
                 case MenuUncheckAll:
                     _adapter.UnCheckAll();
+                    UpdateSelectionInfo();
                     return true;
                 case MenuBarcodeScan:
                     // The scan result comes back asynchronously through BarcodeScanComplete.
@@ -365,6 +428,10 @@
         {
             var res = _adapter.CheckByBarcode(code);
 
+            // The counter is refreshed before any dialog, so it is already correct while the
+            // dialog is open.
+            UpdateSelectionInfo();
+
             // A result of zero or less means no item in the list matched the code. The courier
             // gets a bad-vibration pattern and a dialog showing the scanned code.
             if (res <= 0)
